A container source measures how far it is from the query point once, when it is created, and never again. If the container moves, or if the same sources are reused to pick an anchor for a different position, the reported distance is stale, and the only remedy is to rebuild every source from the snapshot. Sources should be able to re-measure their flat distance, either from the original point after the container has moved or from a new point, and report the fresh value. Nothing else should change: creating a source and reading its distance work as they do now.

Right now the constructor takes the container plus an x and z, builds two Vector2 values from the query point and from the container's WgoData position, and stores Vector2.Distance into a get-only auto-property. The constructor comment admits the limitation: Distance is computed once, from the x/z plane only, and is not refreshed if the container later moves. The query point is used once and then thrown away, so even a willing caller has no way to ask the source to measure again.

This matters because Distance is what anchor selection ranks on. A source is an adapter over one snapshot container, and the expensive part is gathering the snapshot, not the wrapper. Having to rebuild every GameInventorySource just to get a correct distance after a move, or to rank the same candidates against a second point, is wasteful. It also invites mistakes, because a stale source still answers confidently.

Here is a concrete case. A container sits at x 3, z 4 and the query point is (0, 0), so Distance is 5. If the container moves to x 6, z 8, the source still reports 5 today. With the new behaviour, re-measuring from the stored point gives 10. Measuring instead from a new point (3, 0) while the container is at x 3, z 4 gives 4.

I keep the query point in two private float fields, set in the constructor, and turn Distance into a property with a private setter. Distance is almost certainly the get-only member that IInventorySource declares. A property with a private setter still implements a get-only interface property in C#, so the interface and every reader of Distance are untouched. The constructor signature stays exactly as it is, so the code that builds local and remote sources with (container, x, z) keeps compiling and gets the same initial value.

I want both kinds of refresh. RefreshDistance re-reads the container's current position against the stored point and returns the new value. UpdateDistance(x, z) moves the query point and re-measures from it. Both are internal, matching the other members on this class that exist for the logistics code rather than the interface, such as WgoData, UniqueId and AllowsItem. Returning the value saves callers a second property read when they re-rank straight away.

The arithmetic moves into one private static helper, MeasureDistance, which both the constructor and the refresh paths call. Then there is a single definition of "flat distance". If someone later decides to include height, they cannot change one path and forget the other. The helper builds the same two Vector2 values from the same WgoData.Position fields, so the value computed at construction is the same as today.

I considered recomputing Distance on every get instead. That would be the simplest way to never go stale, but it changes the cost and the failure mode of a property that sorting code probably reads many times. It would also silently change behaviour for any caller that relies on the value staying put while a batch is ranked. An explicit refresh keeps today's behaviour unless someone asks for the new one.

For edge cases: the helper reads container.WgoData.Position exactly as the constructor always has. A container with no WgoData therefore fails on a refresh the same way it already fails at construction, and I am not adding a guard that would hide that. In UpdateDistance I compute the new distance before storing the new query point. If the measurement throws, the source keeps its old point and old Distance instead of ending up with a point that does not match its Distance. Refreshing twice without movement returns the same number. Nothing in counting, removal, restore or AllowsItem touches Distance, so those paths are unaffected.

Two comments need mending. The constructor summary now says the query point is kept and can be re-measured, instead of saying the value is never refreshed. The file header says the distance is recorded at construction, and it should also say the distance can be re-measured from that point or a new one. The class comment's claim that only reference and id data is read from the snapshot container already had to cover the position read for distance, so I leave it alone.

A test should pin down several things. A fresh source at (0, 0) against a container at x 3, z 4 reports 5. After the container's position changes to x 6, z 8, Distance still reports 5 until RefreshDistance is called, and then both the return value and Distance are 10. UpdateDistance(3, 0) against the container at x 3, z 4 returns 4, and a following RefreshDistance keeps returning 4, which shows the new point was stored. A test should also check that height differences never affect the value.

@@ -1,6 +1,7 @@
 /*
  * Wraps one SharedStorage snapshot container as an IInventorySource. It records the container's
- * flat distance from a given point at construction and passes counts, removals and restores to the
+ * flat distance from a given point at construction, can re-measure it from that point or a new one
+ * when the container or the query point moves, and passes counts, removals and restores to the
  * container's Inventory. RemoveItems reads the item count before and after the inventory removal.
  * It hands both counts, the returned items and any exception to
  * InventoryRemovalAccounting.Resolve, so a throwing removal still yields a result instead of an
@@ -27,15 +28,23 @@
         private readonly SharedContainer container;
 
         /// <summary>
-        /// Distance is computed once here from the x/z plane only, ignoring height. For example, a
-        /// query point (0, 0) and a container at x 3, z 4 give 5. Distance is a get-only property,
-        /// so it is not refreshed if the container later moves.
+        /// Query point that the current Distance was measured from, on the x/z plane.
+        /// </summary>
+        private float queryX;
+        private float queryZ;
+
+        /// <summary>
+        /// Distance is computed here from the x/z plane only, ignoring height. For example, a
+        /// query point (0, 0) and a container at x 3, z 4 give 5. The query point is kept, so
+        /// RefreshDistance can re-measure it after the container moves, and UpdateDistance can
+        /// measure from a new point instead.
         /// </summary>
         internal GameInventorySource(SharedContainer container, float x, float z)
         {
             this.container = container;
-            this.Distance = Vector2.Distance(new Vector2(x, z),
-                new Vector2(container.WgoData.Position.x, container.WgoData.Position.z));
+            this.queryX = x;
+            this.queryZ = z;
+            this.Distance = MeasureDistance(container, x, z);
         }
 
         // Backing WgoData of the container.
@@ -91,7 +100,30 @@
             get { return container.Inventory; }
         }
 
-        public float Distance { get; }
+        public float Distance { get; private set; }
+
+        /// <summary>
+        /// Re-measures Distance from the stored query point against the container's current
+        /// position and returns the new value.
+        /// </summary>
+        internal float RefreshDistance()
+        {
+            Distance = MeasureDistance(container, queryX, queryZ);
+            return Distance;
+        }
+
+        /// <summary>
+        /// Moves the query point to (x, z), re-measures Distance from it and returns the new value.
+        /// The point is stored only once the measurement succeeds.
+        /// </summary>
+        internal float UpdateDistance(float x, float z)
+        {
+            float distance = MeasureDistance(container, x, z);
+            queryX = x;
+            queryZ = z;
+            Distance = distance;
+            return distance;
+        }
 
         /// <summary>
         /// Counts come from the inventory data's total for the id. RemoveItems and RestoreItems
@@ -254,5 +286,14 @@
             }
             return counts;
         }
+
+        /// <summary>
+        /// Flat distance between (x, z) and the container's position, ignoring height.
+        /// </summary>
+        private static float MeasureDistance(SharedContainer container, float x, float z)
+        {
+            return Vector2.Distance(new Vector2(x, z),
+                new Vector2(container.WgoData.Position.x, container.WgoData.Position.z));
+        }
     }
 }
